The gathering rate worked out for a march at a resource site is wrong for some troop mixes and sometimes not a number at all. Fractional unit load is thrown away before troops are weighed against each other, so a troop with a load below one counts for nothing and others are under-weighted. If nothing is left to carry, for example when every troop count is zero, the result is NaN. Troops should be weighted by their real load, and a march with no carrying capacity should get the same base rate as a march with no troops.

CalculateGatherRate works in two passes. The first finds how much each troop type carries and adds up the total; the second queries a gathering rate per troop type and blends those rates by share of the total carry. The blend is sound, but the numbers fed into it are not. The queried per-unit load is cast to long before it is multiplied by the unit count, so the fraction is lost once for every unit rather than once for the whole stack. The existing comment even spells this out: 2.7 becomes 2.

That distorts any mix whose loads are not whole numbers. Take 100 units with load 2.7 and rate 40, plus 100 units with load 0.9 and rate 80. Today the carries are 200 and 0, so the second type vanishes and the blended figure is 40 per minute. With the fractions kept, the carries are about 270 and 90, the shares are about 0.75 and 0.25, and the result is about 50 per minute, or roughly 0.833 per second after the final division by 60.

The same cast feeds a worse failure. The first loop resets the rate to zero as soon as it sees any dictionary entry, and the second loop divides by totalCarry without looking at it. If every carry is zero, the expression is a float zero over a zero total, which gives NaN rather than an exception, and the division by 60 keeps it NaN. Ten units with a load of 0.5 are enough: the load truncates to 0 and the total is 0. So is an entry with a count of zero, whatever its load. SetupMarchDialogController passes its selected troops straight in, and a selection that has been dialled back to zero probably still holds such entries, though that would have to be checked there.

I keep the carry as a double from the query through to the share. Nothing in this method hands the carry out; it exists only to form a ratio, so there is no reason to round it to whole items. Double rather than float also keeps the running total accurate when the counts are large, since the counts are ulong. The share is computed in double and narrowed to float only when it multiplies the queried rate.

A smaller step would be to keep long and multiply before casting. That repairs most of the distortion for big stacks, but a single unit with load 0.9 would still truncate to 0 and still produce NaN when marching alone. Skipping entries with a zero count is not enough either, because a troop whose load really is zero would reach the same division. Testing the total itself covers every route to an empty denominator.

For that case I need a defined answer. The method already has one for an empty dictionary: the node's base per-minute rate divided by 60. A march whose entries all hold zero units is the same march written differently, so it should give the same figure. I move the reset out of the first loop, so the base rate survives until the total is known to be positive, and return it converted to per-second otherwise. Troops that are present but have zero load also get this base rate. That is a choice, but it beats NaN and keeps to one rule, which I state in the comment above the method.

The effect on callers is limited. The signature stays as it is, and an empty troop dictionary still gives the base rate over 60. A march of one troop type with a load of at least one has a share of 1 before and after, so its rate is its queried rate. Mixed marches with fractional loads do move, which is the purpose.

Tests should pin the 2.7 and 0.9 mix at about 50 per minute before conversion, a lone troop type with load 0.5 returning its own queried rate over 60, and a dictionary with only zero counts matching the empty dictionary. The whole-number case in the existing comment, carries of 300 and 100 with rates 40 and 80, should still give 50. Comparisons need a small tolerance, because 2.7 and 0.9 are not exact in binary.

@@ -289,6 +289,8 @@
 	/// This thin doesn't account for site level, since currently the levels only
 	/// boost the amount of items stored in the site, not the amount you can
 	/// gather.
+	/// A march that can carry nothing, such as one whose troop counts are all zero, gets the
+	/// node's base rate, the same as a march with no troops.
 	public static void CalculateGatherRate(
 		IDictionary<int,
 		ulong> troops,
@@ -303,8 +305,9 @@
 		// rate by its share of that carry.
 		ResourceNode resourceNode = site.resourceNode;
 		gatheringRate = resourceNode.gatheringRatePerMin;
-		var troopCarry = new Dictionary<int, long>();
-		long totalCarry = 0;
+		// Carry keeps its fraction here, because it only serves to work out each troop's share.
+		var troopCarry = new Dictionary<int, double>();
+		double totalCarry = 0.0;
 		foreach (KeyValuePair<int, ulong> troopPair in troops)
 		{
 			var troop =
@@ -324,23 +327,27 @@
 						index = biome
 					},
 				};
-			// The queried per-unit load is truncated to long before it is multiplied by the count,
-			// so 2.7 becomes 2.
-			troopCarry[troopPair.Key] =
-				(long)AttributeStore.Instance.Query(
-					AttributeType.LOAD,
-					stats.load,
-					context,
-					AttributeTarget.TROOPS,
-					AttributeModifier.ALL,
-					heroTypes,
-					targets) *
-				(long)troopPair.Value;
-			totalCarry += troopCarry[troopPair.Key];
-			// The rate is reset only when at least one troop exists; with no troops the node's
-			// base per-minute rate is returned, divided by 60.
-			gatheringRate = 0;
-		}
+			float unitLoad = AttributeStore.Instance.Query(
+				AttributeType.LOAD,
+				stats.load,
+				context,
+				AttributeTarget.TROOPS,
+				AttributeModifier.ALL,
+				heroTypes,
+				targets);
+			// For example, 10 units with a load of 2.7 carry 27, not 20.
+			double carry = (double)unitLoad * troopPair.Value;
+			troopCarry[troopPair.Key] = carry;
+			totalCarry += carry;
+		}
+		// Without any carry there are no shares to weight by, so the node's base per-minute rate
+		// is returned, divided by 60.
+		if (totalCarry <= 0.0)
+		{
+			gatheringRate /= 60.0f;
+			return;
+		}
+		gatheringRate = 0.0f;
 		foreach (KeyValuePair<int, ulong> troopPair in troops)
 		{
 			IndexedAttributeTarget[] targets =
@@ -367,8 +374,9 @@
 				targets);
 			// For example, carries of 300 and 100 with rates 40 and 80 give 30 + 20 = 50 per
 			// minute.
-			gatheringRate +=
-				gatherRate * troopCarry[troopPair.Key] / totalCarry;
+			float carryShare =
+				(float)(troopCarry[troopPair.Key] / totalCarry);
+			gatheringRate += gatherRate * carryShare;
 		}
 		// Converts the per-minute rate to per-second, so 50 becomes about 0.833.
 		gatheringRate /= 60.0f;
